When a button cannot paint, the failure gives almost nothing to go on. A disposed or broken Image or ActiveImage, a disposed Font, a bitmap too large to allocate, or a bad background behind a transparent button all surface as a bare GDI+ "Parameter is not valid" from deep inside painting. None of them says which button or which property is at fault. A grey copy or a shrunken font made for that paint also leaks when drawing fails. An undefined DialogResult is accepted silently and only rejected later, when the form receives it on a click. Failures should name the button and the cause, and they should be reported where they arise.

Every paint creates its own bitmap and then calls into the drawing helpers: GraphicsHelper.DrawBackground, TextImageRelation.CalculateTextImageRelationRectangle, GraphicsHelper.DrawImageWithDefaultColorKey, MeasureString and GraphicsHelper.DrawString. None of these calls is guarded. GDI+ reports most of its failures as an ArgumentException saying only that a parameter is not valid. Some come as an ExternalException with a generic message. Such an exception escapes OnPaint carrying no button name, no property name and no size, so a form with dozens of these buttons gives no hint of which one broke or why.

The most likely cause is an image that has been disposed. Buttons across the program take shared resource images, such as ImagesManager.ListOptionsItem_SingleButton for Image and its active twin for ActiveImage. If one of those is disposed anywhere, the next paint of every button using it fails. I want that failure to say which property of which button holds the bad image. So I wrap the image part of DrawContent and rethrow as an InvalidOperationException. The message names the property, "Image" or "ActiveImage", and the button, and keeps the original exception as the inner exception so no detail is lost. I choose the property name by comparing img with Image. If both properties hold the same object, "Image" is a fair answer.

The image part also has a resource problem. When the button is disabled, ConvertToGrayWithoutDefaultKeyColor makes a new image, and that copy is disposed only after a successful draw. If the rectangle calculation or the draw throws, the copy is never disposed. Moving the disposal into a finally block fixes that, and the conversion moves inside the same try so that its own failures are reported the same way. The rule stays: only an image that differs from img is disposed, so the caller's images are never touched.

The text part has the same gap. With AutoAdjustmentFont, the loop replaces the font one point at a time and disposes each intermediate font it replaces. The last intermediate font is disposed only after DrawString returns. If MeasureString or DrawString throws, for example because the control's Font itself was disposed, that font leaks and the caller again sees only "Parameter is not valid". I put the loop and the DrawString call in a try. The catch reports that the text of this button could not be drawn and that its Font may have been disposed. The finally disposes the font whenever it is not the control's own Font. The comment about disposal is repeated in the finally, because that is now where the guarantee lives.

I do not read Name or Size from the failed font inside the message. On a disposed font those properties may themselves throw, and the error path must not fail a second time. The button's Name, its type name when Name is empty, and its Text are safe to read. A small helper builds that description. For a button named btnZero with Text "Zero" it gives btnZero ("Zero"). For an unnamed ucTextButton with no text it gives ucTextButton. A second helper does the same naming for any control, so the background error can name the parent as well.

In OnPaint, the bitmap is created as new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1)). For an absurdly large control GDI+ refuses with an ArgumentException that does not mention the size. I create the bitmap before the using, catch ArgumentException there, and rethrow with the exact dimensions and the button. The using then takes over the already-created bitmap, so disposal is unchanged. The comment about Math.Max still holds, because the same minimum of 1 is applied, just computed into two locals first.

The transparent branch calls GraphicsHelper.DrawBackground with Parent, or the button itself when there is no parent. What that helper reads from the source control still has to be checked. It is probably the parent's background colour and image, which can be disposed just as a button image can. I wrap that call and name both the source control and the transparent button. The branch condition, TransParent && !Active, stays exactly as it is, so a held transparent button still clears to FaceColor.

I deliberately rethrow rather than swallow. Silently skipping the image or text would leave a button that looks blank or wrong with no signal at all. That is worse than today's crash, because the bad state would go unnoticed. Wrapping in InvalidOperationException fits well: the cause is the control's state, an unusable image or font, not an argument the caller passed to OnPaint. The inner exception keeps the GDI+ detail. Only ArgumentException and ExternalException are caught. Anything else, such as an OutOfMemoryException from a huge allocation, passes through untouched.

DialogResult is an auto-property today and accepts any integer cast to the enum. OnClick compares it with None and hands any other value to form.DialogResult. The form's own setter probably validates the value. An undefined value such as (DialogResult)42 is therefore stored without complaint and only rejected on the first click, inside the click path, far from the code that set it. I give the property a backing field and check Enum.IsDefined in the setter. A bad value then throws InvalidEnumArgumentException, naming the argument and the enum type, at the moment it is set. DialogResult is a plain, non-flags enum, so IsDefined is the right test. All defined values, including None as the default, behave as before, so OnClick and every existing assignment are unaffected.

For InvalidEnumArgumentException I need System.ComponentModel, and for ExternalException I need System.Runtime.InteropServices. I add both imports. The file already fully qualifies ALVENEX.Windows.Drawing.ImageConverter to avoid a clash with System.Drawing. Neither new namespace adds a name that the file uses unqualified, so no new ambiguity arises.

Callers will notice one change: a drawing failure that used to escape as ArgumentException or ExternalException now escapes as InvalidOperationException with that exception as InnerException. Nothing in the program is likely to catch paint exceptions by type, since they arise inside the message loop. Subclasses that override DrawContent and call the base, like ucIndexButton, get the same reporting. Subclasses that override DrawBorder keep their own drawing, which I leave unwrapped, because a border is only lines in theme colours.

Take a disposed Image on an enabled button btnResetT2 with Text "Reset". Today the paint throws ArgumentException "Parameter is not valid." from inside the image helpers. With the change it throws InvalidOperationException whose message says that Image of button btnResetT2 ("Reset") cannot be drawn and may have been disposed, with the original as inner. If the same button is disabled, the grey copy, when one was created, is now disposed before the exception leaves DrawContent. Take AutoAdjustmentFont on a 120-pixel button whose Font has been disposed. MeasureString throws on the first test, nothing has been shrunk yet, the finally disposes nothing, and the error names the button's text and Font.

A test should dispose an image assigned to Image, call DrawContent on a bitmap's Graphics, and check for InvalidOperationException with the button's name and "Image" in the message and a non-null InnerException. The same should be done for ActiveImage while Active is true. It should set DialogResult to (DialogResult)42 and expect InvalidEnumArgumentException, while DialogResult.OK still round-trips. Finally, it should check that a normal paint still draws image and text exactly as before.

@@ -7,7 +7,9 @@
  * through the base class and passes DialogResult to the form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ALVENEX.Resources;
 
@@ -28,6 +30,7 @@
         private Alignment textAlignment = Alignment.MiddleCenter;
         private Alignment imageAlignment = Alignment.MiddleCenter;
         private TextImageRelationStyle textImageRelationStyle = TextImageRelationStyle.Overlay;
+        private DialogResult dialogResult = DialogResult.None;
 
         public ucButton()
         {
@@ -91,7 +94,23 @@
             set { textImageRelationStyle = value; Invalidate(); }
         }
 
-        public DialogResult DialogResult { get; set; }
+        /// <summary>
+        /// Result passed to the containing form on a click; None leaves the form's result alone.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                // Checked here so that a bad value is reported where it is set rather than by the
+                // form on the first click.
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                }
+                dialogResult = value;
+            }
+        }
 
         /// <summary>
         /// True while the button is held.
@@ -160,6 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// Names a control in error messages: its Name when set, otherwise its type.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        /// <summary>
+        /// Names this button in error messages, followed by its Text when it has one.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = DescribeControl(this);
+            if (string.IsNullOrEmpty(Text))
+            {
+                return name;
+            }
+            return string.Format("{0} (\"{1}\")", name, Text);
+        }
+
+        private InvalidOperationException ImageError(string property, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot draw {0} of button {1}; the image may have been disposed or is not a valid image.",
+                property, DescribeForError()), inner);
+        }
+
+        private InvalidOperationException TextError(Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot draw the text of button {0}; its Font may have been disposed.",
+                DescribeForError()), inner);
+        }
+
         protected virtual Color FaceColor
         {
             get { return Active ? ThemesManager.Theme.ButtonActivedBackClr : BackColor; }
@@ -195,16 +249,38 @@
             Rectangle textRect = rect;
             if (img != null)
             {
-                // A disabled button draws a grey copy. That copy is a new image and is disposed
-                // after drawing; the caller's own images are never disposed here.
-                Image draw = Enabled ? img : ALVENEX.Windows.Drawing.ImageConverter.ConvertToGrayWithoutDefaultKeyColor(img);
-                // Image and text share rect: the helper returns the image rectangle and, through
-                // textRect, the room left for the text.
-                Rectangle imageRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, rect, draw, out textRect);
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, draw, imageRect, ImageAlignment);
-                if (draw != img)
-                {
-                    draw.Dispose();
+                // Named in any error so that a broken image can be traced to the property it
+                // came from.
+                string imageProperty = (img == Image) ? "Image" : "ActiveImage";
+                Image draw = img;
+                try
+                {
+                    // A disabled button draws a grey copy. That copy is a new image and is
+                    // disposed after drawing, even when drawing fails; the caller's own images
+                    // are never disposed here.
+                    if (!Enabled)
+                    {
+                        draw = ALVENEX.Windows.Drawing.ImageConverter.ConvertToGrayWithoutDefaultKeyColor(img);
+                    }
+                    // Image and text share rect: the helper returns the image rectangle and, through
+                    // textRect, the room left for the text.
+                    Rectangle imageRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, rect, draw, out textRect);
+                    GraphicsHelper.DrawImageWithDefaultColorKey(g, draw, imageRect, ImageAlignment);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ImageError(imageProperty, ex);
+                }
+                catch (ExternalException ex)
+                {
+                    throw ImageError(imageProperty, ex);
+                }
+                finally
+                {
+                    if (draw != null && draw != img)
+                    {
+                        draw.Dispose();
+                    }
                 }
             }
             if (string.IsNullOrEmpty(Text))
@@ -212,27 +288,43 @@
                 return;
             }
             Font font = Font;
-            if (AutoAdjustmentFont)
-            {
-                // Shrinks the font one point at a time until the text fits textRect's width less 4
-                // pixels or the size reaches 8 points. With a 116-pixel text area, the loop stops
-                // at the first size whose measured width is 112 or less.
-                while (font.Size > 8 && g.MeasureString(Text, font).Width > textRect.Width - 4)
-                {
-                    Font smaller = new Font(font.Name, font.Size - 1, font.Style);
-                    // Each intermediate font is disposed once it is replaced, but the control's
-                    // own Font never is.
-                    if (font != Font)
-                    {
-                        font.Dispose();
-                    }
-                    font = smaller;
-                }
-            }
-            GraphicsHelper.DrawString(g, Text, font, TextColor, textRect, TextAlignment);
-            if (font != Font)
-            {
-                font.Dispose();
+            try
+            {
+                if (AutoAdjustmentFont)
+                {
+                    // Shrinks the font one point at a time until the text fits textRect's width less 4
+                    // pixels or the size reaches 8 points. With a 116-pixel text area, the loop stops
+                    // at the first size whose measured width is 112 or less.
+                    while (font.Size > 8 && g.MeasureString(Text, font).Width > textRect.Width - 4)
+                    {
+                        Font smaller = new Font(font.Name, font.Size - 1, font.Style);
+                        // Each intermediate font is disposed once it is replaced, but the control's
+                        // own Font never is.
+                        if (font != Font)
+                        {
+                            font.Dispose();
+                        }
+                        font = smaller;
+                    }
+                }
+                GraphicsHelper.DrawString(g, Text, font, TextColor, textRect, TextAlignment);
+            }
+            catch (ArgumentException ex)
+            {
+                throw TextError(ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw TextError(ex);
+            }
+            finally
+            {
+                // The last intermediate font is disposed even when measuring or drawing fails;
+                // the control's own Font never is.
+                if (font != Font)
+                {
+                    font.Dispose();
+                }
             }
         }
 
@@ -240,7 +332,21 @@
         {
             // Painting into a bitmap and copying it once means the screen only gets the finished
             // button. Math.Max keeps the bitmap at least 1×1 when the control has zero size.
-            using (Bitmap bitmap = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1)))
+            int bitmapWidth = Math.Max(Width, 1);
+            int bitmapHeight = Math.Max(Height, 1);
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(bitmapWidth, bitmapHeight);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports a size it cannot allocate only as an invalid parameter.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a {0}x{1} drawing bitmap for button {2}.",
+                    bitmapWidth, bitmapHeight, DescribeForError()), ex);
+            }
+            using (bitmap)
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -248,7 +354,23 @@
                     // stays visible.
                     if (TransParent && !Active)
                     {
-                        GraphicsHelper.DrawBackground(g, Parent ?? (Control)this, new Rectangle(0, 0, Width, Height));
+                        Control source = Parent ?? (Control)this;
+                        try
+                        {
+                            GraphicsHelper.DrawBackground(g, source, new Rectangle(0, 0, Width, Height));
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot draw the background of {0} behind transparent button {1}.",
+                                DescribeControl(source), DescribeForError()), ex);
+                        }
+                        catch (ExternalException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot draw the background of {0} behind transparent button {1}.",
+                                DescribeControl(source), DescribeForError()), ex);
+                        }
                     }
                     else
                     {
